When an embedded template replaces an older default, the previous file stays in the same folder under a timestamped backup name. The template list then offers that backup as an ordinary report template, and another one joins it after each later migration. Callers that present or pick templates have no way to ask for the list without these leftovers. Let them request the templates with the automatic backups left out. Calling Get with no arguments must keep returning everything it returns today, and templates that users add themselves must remain in the shorter list.

The folder that Get reads serves two purposes. It holds the templates a report can be built from, and it is also where a migration parks the file it replaces. The migration code moves the old default aside inside its own folder, under the default name plus " (backup ", a timestamp, ")" and the extension. Get then enumerates every .docx at the top level of the folder and wraps each one, and its comment says outright that backups are listed.

Listing them is defensible, because a backup may hold somebody's edits and remain usable. What is missing is a choice. A caller that wants the current templates receives the superseded ones mixed in, with only the file name to tell them apart. To filter them, that caller would have to repeat the naming pattern, although the pattern is a private detail of the migration step. The knowledge belongs where the name is made, so the filter should live here as well.

I want this to be opt-in. The example program takes the first entry of Get(), and a test looks through Get() for the standard template by file name, so the call without arguments has to keep its present meaning. I therefore keep the parameterless Get and let it delegate to a version that takes a flag, passing true. A single method with an optional parameter would read nearly the same in source, but it would remove the parameterless signature that already compiled callers bind to. Two overloads avoid that.

The main design question is how to recognise a backup. Looking for the word "backup" anywhere in a file name would be too greedy, since a user may well have a template called "Backup tank report.docx". Instead I compare each file with what a migration would produce for each configured item: the name must start with the default name plus " (backup " and must end with ")" plus the item's extension. Only the timestamp in between is left open.

I considered parsing that middle part with the configured timestamp format, which would be stricter. It would also be fragile: the timestamp is written using the current culture, and a backup written under a different culture or an earlier format setting could fail to parse and slip back into the list. Checking both ends of the name is steadier. The price is that a file somebody deliberately names "A - B (backup mine).docx" counts as a backup too, which seems a fair reading of that name.

To keep the writer and the recogniser from drifting apart, both should take the fixed parts of the name from the same place. Two small helpers return the start and the end for a given item, and the migration puts the timestamp between them. The resulting string is the same as now, so backups already on disk are recognised and new ones look no different. The comparison ignores case, because Windows file names do, and it is ordinal so that the culture plays no part in the match.

Take an item whose default file is "A - B.docx", and a folder holding that file, "A - B (backup T).docx" with T standing for some timestamp, and "My own.docx". Today Get() wraps all three. Afterwards Get() still wraps all three, because the flag is true and the name check is never reached. Get(false) wraps "A - B.docx" and "My own.docx". The backup starts with "A - B (backup " and ends with ").docx", so it is skipped.

The near misses matter as much. "A - B.docx" fails the start test because a dot follows the B where the pattern needs a space and a bracket. "A - B (backup T) edited.docx" fails the end test and stays listed, which I think is right, since somebody has evidently renamed it for their own use. One limit remains: if a configured default is ever given another name, backups made under the former name no longer match any item and reappear in the shorter list. That errs towards showing a file rather than hiding it, so I accept it.

Nothing is deleted or moved by the filter, and the folder is still created when absent whichever form is called. The comment above the loop and the summary at the head of the file both describe Get as taking every document, so they need to mention the choice. The flag is documented on the method, including the fact that user-made templates are kept.

A test should place a file with a backup-style name beside the standard template, then check that Get() contains both while Get(false) contains the standard one only. A second case should use a user template with "backup" elsewhere in its name and expect it in both lists. It would also be worth forcing a real migration and checking that the file it leaves behind is absent from Get(false), because that ties the written name to the recognised one.

@@ -3,7 +3,7 @@
  * Init once, before Get is first used. For each configured item, Init creates the folder, writes
  * the embedded default if it is missing, and backs up then replaces an older-version default. It
  * can also refresh a read-only rescue copy. Get wraps every .docx in the TestResult folder as a
- * report template.
+ * report template; on request it leaves out the backups that Init made.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,40 @@
 
         #region Methods
 
+        /// <summary>
+        /// The part of a backup's file name that comes before the timestamp.
+        /// </summary>
+        private static string GetBackupNameStart(TemplateConfigItem templateConfigItem)
+        {
+            return Path.GetFileNameWithoutExtension(templateConfigItem.DefaultFileName) + " (backup ";
+        }
+
+        /// <summary>
+        /// The part of a backup's file name that comes after the timestamp.
+        /// </summary>
+        private static string GetBackupNameEnd(TemplateConfigItem templateConfigItem)
+        {
+            return ")" + templateConfigItem.Extension;
+        }
+
+        /// <summary>
+        /// Tells whether the file is named like a backup that Init makes of a configured default.
+        /// </summary>
+        private static bool IsBackup(FileInfo file)
+        {
+            foreach (TemplateConfigItem templateConfigItem in TemplateConfig.Items)
+            {
+                // The timestamp itself is not checked, so backups written under another culture
+                // or timestamp format are still recognised.
+                if (file.Name.StartsWith(GetBackupNameStart(templateConfigItem), StringComparison.OrdinalIgnoreCase)
+                    && file.Name.EndsWith(GetBackupNameEnd(templateConfigItem), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void Init()
         {
             // Set when any default file is replaced, so the user gets one notice after the loop
@@ -74,7 +108,7 @@
                             if (templateDocVersion < templateConfigItem.Version)
                             {
                                 // Files version is less than the embedded one. Creates a backup of the current one and creates a new version
-                                string newFileName = Path.GetFileNameWithoutExtension(templateConfigItem.DefaultFileName) + " (backup " + DateTime.Now.ToString(Settings.FileAndFolderTimestampFormat) + ")" + templateConfigItem.Extension;
+                                string newFileName = GetBackupNameStart(templateConfigItem) + DateTime.Now.ToString(Settings.FileAndFolderTimestampFormat) + GetBackupNameEnd(templateConfigItem);
                                 // Moving first keeps the user's edited file in the same folder
                                 // under a timestamped name, such as "A - B (backup
                                 // <timestamp>).docx", before the embedded bytes are written.
@@ -142,7 +176,20 @@
 
         #region Get
 
+        /// <summary>
+        /// Returns all report templates, including the backups made by Init.
+        /// </summary>
         public static IList<IReportTemplate> Get()
+        {
+            return Get(true);
+        }
+
+        /// <summary>
+        /// Returns the report templates, with or without the backups made by Init.
+        /// </summary>
+        /// <param name="includeBackups">False to leave out backups of the configured default
+        /// files; templates that users added themselves are always returned.</param>
+        public static IList<IReportTemplate> Get(bool includeBackups)
         {
             IList<IReportTemplate> reportTemplateList = new List<IReportTemplate>();
 
@@ -157,10 +204,15 @@
 
             DirectoryInfo directory = new DirectoryInfo(documentPath);
 
-            // Only the top folder is searched, so backups made by Init are listed, while rescue
-            // copies in their subfolder are not.
+            // Only the top folder is searched, so backups made by Init are found and listed unless
+            // the caller declines them, while rescue copies in their subfolder are never found.
             foreach (FileInfo file in directory.GetFiles("*.docx"))
             {
+                if (!includeBackups && IsBackup(file))
+                {
+                    continue;
+                }
+
                 ReportTemplate reportTemplate = new ReportTemplate(file);
 
                 reportTemplateList.Add(reportTemplate);
